When web-service use is switched off, registering backups or schemas sends nothing and just hands back null, so a missing registration is easy to overlook. Let whoever creates the repository proxy ask for such calls to fail with a clear error; unless asked, behaviour stays as today.

Both registration calls only contact the service inside a check on ServiceLocator.ServiceManager.UseWebService. With that setting off, RegisterBackups sends nothing and yields null, and the comment there leaves it to callers to cope. The schema call is guarded by the same check. For a repository whose whole purpose is to record metadata, that is a weak signal: a caller that ignores the response carries on as though the backup were registered, and one that dereferences it gets a NullReferenceException that says nothing about the setting.

I want this to be a choice made when the proxy is created, not a new rule for everyone. Some installations probably run with web-service use off on purpose and rely on the quiet null. ProxyFactory holds one static instance built with no arguments and typed as ISmBackupRepository, so an optional constructor argument defaulting to false keeps that line compiling and behaving as it does. A settable property would also work, but on a shared instance it could change between calls; a readonly field cannot. Adding a parameter to the two methods would pull the interface into it for no gain.

The test goes just before the existing check in each method, and throws InvalidOperationException, since the call is fine but the configuration does not allow it. With the setting off, a valid backup request gives null today; a proxy created with true throws a message saying the backups were not registered, while one created without arguments still gives null. With the setting on, the new condition is false either way and the request goes on to the service as before. The backup URL is still built first, so a null backup request fails on request.HostEx exactly as it does now, whatever the option says.

The comment about null needs rewording, because it becomes true only for the default. Tests should pin both methods with the setting off, once with the default and once with the option on, and check that with the setting on the option makes no difference.

@@ -14,6 +14,16 @@
     public class BackupMetadataProxy : ISmBackupRepository
     {
         private readonly string BackupMetadataSVC = "BackupMetadataService.svc";
+        private readonly bool RequireWebService;
+
+        /// <summary>
+        /// Creates the proxy
+        /// </summary>
+        /// <param name="requireWebService">true to throw InvalidOperationException, instead of returning null, when web-service use is off</param>
+        public BackupMetadataProxy(bool requireWebService = false)
+        {
+            RequireWebService = requireWebService;
+        }
 
         /// <summary>
         /// This function is used to register backups into the repository
@@ -30,8 +40,12 @@
             // so a null request or null HostEx throws NullReferenceException. The URL literally
             // joins segments with "//".
             url = request.HostEx.HostName + "//" + BackupMetadataSVC + "//RegisterBackups";
-            // When web-service use is off, nothing is sent and null is returned. Callers must
-            // handle a null response.
+            // When web-service use is off, nothing is sent. The call then throws if the proxy was
+            // created to require the web service; otherwise callers must handle a null response.
+            if (RequireWebService && !ServiceLocator.ServiceManager.UseWebService)
+            {
+                throw new InvalidOperationException("Backups were not registered because web-service use is off.");
+            }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
                 LogUtility.WriteLog("Invoking Service with : " + url);
@@ -62,6 +76,10 @@
                 // Following function returns the functional url. If the generated url is changed, it has to be taken care in this function only. 
                 url = RestAdapter.ConfigureURL(request, BackupMetadataSVC, "RegisterSchema");
             }
+            if (RequireWebService && !ServiceLocator.ServiceManager.UseWebService)
+            {
+                throw new InvalidOperationException("The schema was not registered because web-service use is off.");
+            }
             if (ServiceLocator.ServiceManager.UseWebService)
             {
                 LogUtility.WriteLog("Invoking Service with : " + url);
